Flip, shake and flash animations run in several phases, each started from the previous phase's Completed handler. Today a caller has no reliable way to learn when the whole effect is over. The storyboard each method returns covers only the first phase, so its Completed event fires at the flip's midpoint or after the first shake leg or fade. Callers that want to re-enable input, change content or chain another effect once the animation has really settled should be able to pass an optional handler. It should run once, after the last phase. Existing calls must keep working unchanged.

The three multi-phase builders in this class share one structure. Each builds a storyboard for its first phase. That phase's timeline carries a Completed handler, and the handler creates and begins another storyboard for the next phase. The file header says so, and the doc comments repeat it for each method. The shake method ends with a comment saying only the first leg belongs to the returned storyboard. The flip method's doc says the returned storyboard holds only the first half.

This leaves a gap. Every other builder that needs one offers a completion hook. The slide boards, the width board and the rotate board take an EventHandler onComplete and attach it to their single animation. ApplyFadeAnimation takes an EventHandler completed. The scale boards take none, but they need none: their returned storyboard covers the whole animation, so a caller can listen to its Completed. Flip, shake and flash are exactly the cases where that workaround gives the wrong answer.

Take PrepareFlipAnimationStoryBoard with partDuration 150. The returned storyboard's Completed fires at 150 ms, when ScaleX reaches 0 and prepareNextSide has just been called. The element is still edge-on, and the second half runs in an inner storyboard that nobody outside can see. A caller who waits on the returned storyboard to enable the new side's buttons does so 150 ms early.

For applyShakeAnimationBoard the caller in the page handler passes 4, true, 70, false. By the doc's arithmetic that makes times + 2 legs, six legs of 70 ms, about 420 ms in all. The returned storyboard has already begun, and its Completed fires after the first 70 ms leg. applyFlashAnimation is the same: with fadeIn true and times 2, four fades run, and the returned storyboard reports only the first.

The fix I want matches what the file already does elsewhere. Each of the three methods gets a trailing optional parameter, EventHandler onComplete = null. It is invoked once, when the final phase's timeline completes. Making it optional with a null default keeps every existing call source-compatible. That includes applyShakeAnimationBoard(inputBox, 4, true, 70, false), which still compiles and behaves exactly as it does today. The projects are probably built together, so recompiling the caller is enough; a separately shipped caller binary would need rebuilding against the new signature.

For the flip, the final phase is secondPartAnim. It is created up front, and the Completed lambda on firstPartAnim only adds it to a fresh storyboard. So I can attach onComplete to secondPartAnim.Completed right after its easing is set, when it is non-null. It then fires when ScaleX returns to 1, which is after prepareNextSide has run, because the second half only starts from the first half's handler. The existing comment inside that handler, about the flip lasting 2 × partDuration, stays true.

For shake and flash, the final phase is recognisable inside the existing Completed lambda. The lambda recurses only while times >= 0. The call it makes with times at 0 passes times - 1, which is -1. That call's own lambda then sees times >= 0 as false and does nothing. That else branch is exactly where the whole effect has ended. So the recursion passes onComplete through unchanged, and the lambda gains an else branch that calls onComplete(s, e) when it is set. Worked through, shake with times 1 starting left gives legs 14→-14, -14→14 and 14→0. onComplete fires once, after the 14→0 leg, with the element back at X 0. Flash with fadeIn true and times 2 gives 0→1, 1→0, 0→1 and 1→0. onComplete fires after the last fade, with obj at opacity 0.

I considered another option the code suggests: building each effect as one storyboard. Every phase would become a child with a staggered BeginTime, so the returned storyboard's own Completed would mean the end. That breaks the flip, which must call prepareNextSide between the halves and could then only do so from a handler again. It would also change what the returned Storyboard represents for shake and flash, which callers may already Stop or inspect. Passing an Action instead of an EventHandler was another option. But every completion hook in this class is an EventHandler, and ApplyFadeAnimation's callers already pass (o, s) lambdas. Staying with EventHandler keeps the calling style uniform.

For sender and arguments, I forward what the final timeline's Completed gives: the clock of the last leg and its EventArgs. That matches the slide and rotate boards, where onComplete is attached to the animation directly and so receives the same kind of sender. I use the explicit null check and direct invocation rather than the null-conditional operator, in keeping with how the file already guards onComplete.

On edge cases: if shake or flash is started with times already below 0, the first phase's lambda sees times >= 0 as false immediately. onComplete fires after that single phase, which is also when the effect really ends, so that is correct. If a caller passes null, nothing changes from today; both the attach in the flip and the else branch are guarded. If the returned flip storyboard is begun twice, firstPartAnim's handler runs twice. Each run starts secondPartAnim in a new storyboard, so onComplete probably fires once per flip, which is what a caller would expect. If a phase is stopped, or its storyboard replaced before it finishes, WPF probably does not raise Completed for it. The chain then stops and onComplete does not run. That is the same contract the existing chaining already has, and I document it as firing when the last phase ends rather than promising it always fires.

The comments need to follow the change. The file header should say that the returned storyboards for these three end with the first phase, and that each accepts a handler for the real end. The flip summary should warn that the returned storyboard's Completed comes at the midpoint. The shake and flash summaries should say when onComplete runs, with the worked examples already there. The trailing comment in the shake method should say why onComplete, and not the returned storyboard, tells a caller the shake is done.

A test should pin down that onComplete runs exactly once, after the last phase and not before. For the flip, it should come after prepareNextSide and after the second half. For a shake with times 1, it should come after the third leg, with the transform's X back at 0. For a flash with fadeIn true and times 2, it should come after the fourth fade, with opacity at 0. A second case should run each method with onComplete left null to confirm the chain still ends cleanly. A third should start shake with times -1 and expect onComplete after one leg.

Nothing else changes. Durations, amplitudes, easing, the number of phases and the values each phase animates between are all untouched. Only the three signatures grow a defaulted parameter, and the existing terminal branch now has something to do.

@@ -6,7 +6,8 @@
  * methods return unstarted storyboards or bare animations for the caller to begin or combine,
  * while ApplyFadeAnimation, applyShakeAnimationBoard and applyFlashAnimation begin at once. Flip,
  * shake and flash continue from Completed handlers, which start further storyboards for their
- * later phases.
+ * later phases, so the storyboard they return finishes with the first phase. Each of the three
+ * therefore takes an optional onComplete handler that runs once, when the last phase has ended.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,12 @@
         /// <summary>
         /// Flips obj about its vertical centre line by scaling X from 1 to 0 and back to 1, each
         /// half lasting partDuration ms, with cubic ease-in then ease-out. The returned storyboard
-        /// holds only the first half, and the caller must Begin it.
-        /// </summary>
-        public static Storyboard PrepareFlipAnimationStoryBoard(FrameworkElement obj, Action prepareNextSide, long partDuration)
+        /// holds only the first half, and the caller must Begin it; its own Completed event
+        /// therefore fires at the midpoint, while the element is edge-on. onComplete, when given,
+        /// runs when the second half ends and the element is back at full width, after
+        /// prepareNextSide has been called.
+        /// </summary>
+        public static Storyboard PrepareFlipAnimationStoryBoard(FrameworkElement obj, Action prepareNextSide, long partDuration, EventHandler onComplete = null)
         {
             obj.RenderTransform = new ScaleTransform();
             obj.RenderTransformOrigin = new Point(0.5, 0.5);
@@ -36,6 +40,11 @@
 
             firstPartAnim.EasingFunction = getDefaultEasingWithMode(EasingMode.EaseIn);
             secondPartAnim.EasingFunction = getDefaultEasingWithMode(EasingMode.EaseOut);
+
+            // The second half runs in its own storyboard, so the returned storyboard cannot report
+            // the end of the flip; onComplete hangs on the second half instead.
+            if (onComplete != null)
+                secondPartAnim.Completed += onComplete;
 
             //add onComplete to start off second part and start next page
             firstPartAnim.Completed += (sender, e) => {
@@ -486,8 +495,11 @@
         /// Completed handler starts the next leg in the other direction with times lowered by one.
         /// The leg launched from the times = 0 leg is the last and returns to 0, so there are times
         /// + 2 legs: times 1 starting left gives 14→-14, -14→14, 14→0.
-        /// </summary>
-        public static Storyboard applyShakeAnimationBoard(FrameworkElement obj, int times, bool startingLeft, long durationMillis, bool end)
+        /// onComplete, when given, is passed along to every leg and runs once, after the last leg
+        /// (the one whose times is below 0) has ended, so in that example after 14→0 with the
+        /// element back at rest.
+        /// </summary>
+        public static Storyboard applyShakeAnimationBoard(FrameworkElement obj, int times, bool startingLeft, long durationMillis, bool end, EventHandler onComplete = null)
         {
 
             var sb = new Storyboard();
@@ -511,13 +523,16 @@
             slidehorizontalAnim.Completed += (s, e) =>
             {
                 if (times >= 0)
-                    applyShakeAnimationBoard(obj,times-1,!startingLeft,durationMillis,times <= 0);
+                    applyShakeAnimationBoard(obj,times-1,!startingLeft,durationMillis,times <= 0, onComplete);
+                else if (onComplete != null)
+                    onComplete(s, e);
             };
 
             sb.Children.Add(slidehorizontalAnim);
             sb.Begin();
             // Only the first leg belongs to the returned storyboard; later legs run in storyboards
-            // made by the Completed handlers.
+            // made by the Completed handlers. Its Completed event fires after the first leg, so
+            // onComplete is the way to learn that the whole shake is over.
             return sb;
         }
 
@@ -526,8 +541,10 @@
         /// starts the opposite fade with times lowered by one, ending after the fade run at times =
         /// -1, so times + 2 fades occur. With fadeIn true and times 2: 0→1, 1→0, 0→1, 1→0, leaving
         /// obj transparent.
-        /// </summary>
-        public static Storyboard applyFlashAnimation(FrameworkElement obj, bool fadeIn, int times, long flashDuration)
+        /// onComplete, when given, runs once after the last fade (the one run at times = -1) has
+        /// ended; the returned storyboard only covers the first fade.
+        /// </summary>
+        public static Storyboard applyFlashAnimation(FrameworkElement obj, bool fadeIn, int times, long flashDuration, EventHandler onComplete = null)
         {
 
 
@@ -536,7 +553,9 @@
             timesFading.Completed += (s, e) =>
             {
                 if (times >= 0)
-                    applyFlashAnimation(obj, !fadeIn, times -1, flashDuration);
+                    applyFlashAnimation(obj, !fadeIn, times -1, flashDuration, onComplete);
+                else if (onComplete != null)
+                    onComplete(s, e);
             };
 
             sb.Children.Add(timesFading);
